Campaign cup progress in the race goal panel misbehaves in three ways. If the score or distance jumps past several cup targets at once, the panel steps through them one cup per frame, replaying the cup animation and the fill freeze each time. Once the last cup is beaten nothing marks it: the bar stays at 0.9 as if that cup were still being chased. In checkpoint races the cup change plays no animation at all. The panel should land on the right cup at once, show a full bar when every cup is won, and animate in both modes.

The campaign part of the panel has two near-identical routines. campainTimeBehaviour compares ScoreManager.Score with the current cup's ScoreToWin. updateCheckpointsCupsProgress compares ScoreManager.DistanceTraveled with the checkpoint distance at index ScoreToWin - 1. Each routine moves currentQuestIndex forward when its value goes strictly above the current threshold, calls updateQuestIcon(true), logs the change, and then works out a fill between the previous cup's threshold and the current one. That fill passes through Mathf.Lerp(0.1f, 0.9f, progress) and is skipped while updateQuestIconRequest is set.

The first weakness comes from the shape of that comparison. It is an if, not a loop, so currentQuestIndex moves at most one step per frame. A big score jump can cross two targets in one frame. The code then spends the next frame on a second step, swaps the sprite twice, fires the cup animation twice, and restarts the one-second fill freeze. The player sees a stutter where one cup change should be.

The second weakness appears at the top of the ladder. When the value passes the last cup's threshold, the guard currentQuestIndex < questData.Cups.Length - 1 fails and nothing else happens. The fill is still worked out against the last cup, and Mathf.Lerp clamps t to 1, so it settles at 0.9. The player gets no sign that every cup has been won.

The third weakness is in updateQuestIcon. Animated calls always trigger cupAnimators, which sit under the career-time header and belong to the time container. In checkpoint races that container is switched off in Start, so the triggers reach an inactive animator. Meanwhile cupAnimatorTimeCheckpoints, serialized under the checkpoint header, is never used. The checkpoint panel therefore changes its cup with no animation.

An example with the time cups [1000, 2500, 5000]. Say the score goes from 900 to 2600 in one frame. Today the first frame moves to index 1 and shows "/2500", and the next frame moves to index 2 and shows "/5000", so there are two animations and two freezes. Once the score reaches 5200, progress is (5200 - 2500) / 2500 = 1.08, the fill clamps to 0.9, and it stays there. With the new logic, 2600 lands on index 2 in one step, with one animation and the text "/5000". Then 5200 marks all cups won, fires one last animation, and after the one-second freeze both bars read 1.

I could patch each routine in place, turning its if into a while and adding a final-cup branch to both. That copies the same subtle logic twice more, and the two copies differ only in how a cup's threshold is measured. So I will pull that difference into one small method that returns a cup's threshold in the unit of the current mode. In checkpoint races it returns the distance at index ScoreToWin - 1, and otherwise the raw ScoreToWin. On top of that sits one method that advances the cups and one that computes the fill. Each mode's routine then shrinks to reading its value, advancing, and writing the two cup images. The doc comment that explains ScoreToWin - 1 moves onto the threshold method, since that is where the indexing now lives.

The advancing method loops while the value is strictly above the current threshold. It keeps the strict comparison that both routines use today, so a score exactly equal to a target still does not win it. If a next cup exists, it steps forward. If not, it sets a new allCupsWon flag and stops. When the index changed or the last cup was just won, it calls updateQuestIcon(true) once and keeps the existing Debug.Log line. It returns whether the index moved, so the time routine can refresh the "/target" text only when there is a new target. Once allCupsWon is set, the method returns at once, so a finished ladder never re-animates.

The fill method returns 1 when allCupsWon is set. Otherwise it reproduces today's formula. The left limit is 0 for the first cup and the previous cup's threshold after that. The right limit is the current threshold. The result goes through Mathf.Lerp(0.1f, 0.9f, progress), so a cup being chased still shows between 0.1 and 0.9, as before.

For time races the old code worked in ints and needed a cast to float to avoid truncation. Working in float throughout gives the same quotient for realistic scores. With leftLimit 1000, rightLimit 2500 and a score of 1800, both give 800 / 1500 ≈ 0.533 and a fill of about 0.527. The comment about the cast goes away with the int division it described.

In checkpoint races nothing changes in value while a cup is being chased. Say distances are [500, 1200, 2000, 3000] and the cups have ScoreToWin [2, 4]. At 1600 travelled, today's code and the new code both chase index 0 against 1200, which the distance has already passed. So both move to index 1 and compute (1600 - 1200) / (3000 - 1200) ≈ 0.22. Past 3000, today's code stays at 0.9. The new code marks all cups won and shows 1 after the freeze.

updateQuestIcon keeps setting the sprite on the current mode's images and keeps opening the one-second freeze. When animated, it now triggers cupAnimatorTimeCheckpoints in checkpoint races and cupAnimators otherwise, and its comment is updated to match. On the last-cup win the sprite stays the same, because currentQuestIndex is already on the last cup, but the animation still plays. That is exactly the signal that is missing today.

Start resets allCupsWon next to currentQuestIndex = 0. The panel is probably created fresh per race, so this mostly guards against a reused component, but it keeps the two pieces of state in step. The field comment on currentQuestIndex also has to change: it no longer moves at most one step per frame, it jumps to the first cup not yet beaten.

The tournament and best-score paths are untouched. Tournament tests read only opponentScoreField, and none of the public surface changes. updateCheckpointsCupsProgress keeps its unused currentPoint parameter, so campainCheckpointsBehaviour calls it as before.

A test should pin down four things. A single-frame jump across two targets should leave currentQuestIndex on the right cup and fire the animator once. A value exactly on a target should not advance. Passing the last target should give a full fill once the freeze has run out, where today it stays at 0.9. In a checkpoint race, a cup change should trigger the checkpoint animator rather than the time animators.

@@ -62,9 +62,14 @@
 
 
     /// <summary>
-    /// Index of the cup now being chased. It only moves forward, at most one step per frame.
+    /// Index of the cup now being chased. It only moves forward, and jumps straight to the first
+    /// cup whose target has not been passed, even when several are passed in the same frame.
     /// </summary>
     int currentQuestIndex;
+    /// <summary>
+    /// Set once the target of the last cup has been passed. The cup bars then show full.
+    /// </summary>
+    bool allCupsWon;
     int bestScore;
     bool bestScoreHasBeenReached;
 
@@ -116,6 +121,7 @@
         {
             questData = GameData.Instance.GameDataBase.ChaptersCampain[CampainManager.Instance.CurrentChapter].QuestCampain[CampainManager.Instance.CurrentQuest];
             currentQuestIndex = 0;
+            allCupsWon = false;
             updateQuestIcon();
             if (RaceManager.Config.GameType == GameType.Checkpoint)
             {
@@ -270,93 +276,135 @@
     }
 
     /// <summary>
-    /// In checkpoint races a cup's ScoreToWin is a checkpoint count, so ScoreToWin - 1 indexes the
-    /// distance array. A target of 4 means the distance at index 3. Travelling past that distance
-    /// moves on to the next cup, unless this is the last one.
+    /// Advances the cups by distance travelled and fills the checkpoint cup bars, unless a cup
+    /// icon change is still frozen.
     /// </summary>
     private void updateCheckpointsCupsProgress(int currentPoint)
     {
-        if(ScoreManager.DistanceTraveled > questData.CheckPointConfig.CheckPointDistance[questData.Cups[currentQuestIndex].ScoreToWin - 1])
+        float d = ScoreManager.DistanceTraveled;
+
+        advanceCups(d);
+
+        if (!updateQuestIconRequest)
+        {
+            cupTopImagesCheckpoints[2].fillAmount = cupTopImagesCheckpoints[0].fillAmount = cupFill(d);
+        }
+    }
+
+    /// <summary>
+    /// Shows checkpoints passed out of the total, such as 2/5.
+    /// </summary>
+    private void updateCheckpointsField(int currentPoint)
+    {
+        checkpointsValueField.text = string.Format("{0}/{1}", currentPoint, questData.CheckPointConfig.CheckPointDistance.Length);
+    }
+
+    /// <summary>
+    /// Cups are score targets here. Going strictly above targets moves to the first cup not yet
+    /// beaten and updates the target text. For example, with targets [1000, 2500, 5000] and a
+    /// score of 1800 at index 1, progress is (1800-1000)/1500 ≈ 0.53, so the fill is about 0.53.
+    /// </summary>
+    private void campainTimeBehaviour()
+    {
+        int score = ScoreManager.Score;
+
+        if (advanceCups(score))
+        {
+            updateCampainTargetScore();
+        }
+
+        if (!updateQuestIconRequest)
+        {
+            cupTopImages[2].fillAmount = cupTopImages[0].fillAmount = cupFill(score);
+        }
+
+        careerTimeScoreField.text = score.ToString();
+    }
+
+    /// <summary>
+    /// The value a cup must be beaten by, in the unit of the current mode. Time races use the
+    /// score target directly. In checkpoint races a cup's ScoreToWin is a checkpoint count, so
+    /// ScoreToWin - 1 indexes the distance array: a target of 4 means the distance at index 3.
+    /// </summary>
+    private float cupThreshold(int cupIndex)
+    {
+        int target = questData.Cups[cupIndex].ScoreToWin;
+
+        if (gType == GameType.Checkpoint)
+        {
+            return questData.CheckPointConfig.CheckPointDistance[target - 1];
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Moves past every cup whose threshold the value is strictly above, so a jump over several
+    /// targets in one frame lands on the right cup with a single icon change. Passing the last
+    /// target marks all cups as won. Returns true when the current cup changed.
+    /// </summary>
+    private bool advanceCups(float value)
+    {
+        if (allCupsWon)
+        {
+            return false;
+        }
+
+        int startIndex = currentQuestIndex;
+
+        while (value > cupThreshold(currentQuestIndex))
         {
             if (currentQuestIndex < questData.Cups.Length - 1)
             {
                 currentQuestIndex++;
-                updateQuestIcon(true);
-                Debug.Log("update current quest to " + currentQuestIndex +" " + ScoreManager.Score);
-            }
+            }
+            else
+            {
+                allCupsWon = true;
+                break;
+            }
+        }
+
+        bool indexChanged = currentQuestIndex != startIndex;
+
+        if (indexChanged || allCupsWon)
+        {
+            updateQuestIcon(true);
+            Debug.Log("update current quest to " + currentQuestIndex +" " + ScoreManager.Score);
+        }
+
+        return indexChanged;
+    }
+
+    /// <summary>
+    /// The bar is measured between the previous cup's threshold and the current one. Mathf.Lerp
+    /// clamps its t, so the fill stays between 0.1 and 0.9 while a cup is being chased. Once
+    /// every cup is won the bar is full.
+    /// </summary>
+    private float cupFill(float value)
+    {
+        if (allCupsWon)
+        {
+            return 1f;
         }
 
         float leftLimit = 0;
         if (currentQuestIndex > 0)
         {
-            leftLimit = questData.CheckPointConfig.CheckPointDistance[questData.Cups[currentQuestIndex - 1].ScoreToWin - 1];
-        }
-
-        // The bar is measured between the previous cup's checkpoint distance and the current one.
-        // Mathf.Lerp clamps its t, so the fill stays between 0.1 and 0.9 even outside that range.
-        float rightLimit = questData.CheckPointConfig.CheckPointDistance[questData.Cups[currentQuestIndex].ScoreToWin - 1];
-
-        float dScore = ScoreManager.DistanceTraveled - leftLimit;
-
-        float progress = (dScore) / (rightLimit - leftLimit);
-
-        if (!updateQuestIconRequest)
-        {
-            cupTopImagesCheckpoints[2].fillAmount = cupTopImagesCheckpoints[0].fillAmount = Mathf.Lerp(0.1f, 0.9f, progress);
-        }
-    }
-
-    /// <summary>
-    /// Shows checkpoints passed out of the total, such as 2/5.
-    /// </summary>
-    private void updateCheckpointsField(int currentPoint)
-    {
-        checkpointsValueField.text = string.Format("{0}/{1}", currentPoint, questData.CheckPointConfig.CheckPointDistance.Length);
-    }
-
-    /// <summary>
-    /// Cups are score targets here. Going strictly above the current target moves to the next cup
-    /// and updates the target text. For example, with targets [1000, 2500, 5000] and a score of
-    /// 1800 at index 1, progress is (1800-1000)/1500 ≈ 0.53, so the fill is about 0.53.
-    /// </summary>
-    private void campainTimeBehaviour()
-    {
-        if (ScoreManager.Score > questData.Cups[currentQuestIndex].ScoreToWin)
-        {
-            if (currentQuestIndex < questData.Cups.Length - 1)
-            {
-                currentQuestIndex++;
-                updateQuestIcon(true);
-                Debug.Log("update current quest to " + currentQuestIndex +" " + ScoreManager.Score);
-
-                updateCampainTargetScore();
-            }
-        }
-
-        int leftLimit = 0;
-        if (currentQuestIndex > 0)
-        {
-            leftLimit = questData.Cups[currentQuestIndex - 1].ScoreToWin;
-        }
-
-        int rightLimit = questData.Cups[currentQuestIndex].ScoreToWin;
-
-        int dScore = ScoreManager.Score - leftLimit;
-
-        // The cast to float keeps the division from truncating to 0 or 1.
-        float progress = (dScore) / (float)(rightLimit - leftLimit);
-
-        if (!updateQuestIconRequest)
-        {
-            cupTopImages[2].fillAmount = cupTopImages[0].fillAmount = Mathf.Lerp(0.1f, 0.9f, progress);
-        }
-
-        careerTimeScoreField.text = ScoreManager.Score.ToString();
+            leftLimit = cupThreshold(currentQuestIndex - 1);
+        }
+
+        float rightLimit = cupThreshold(currentQuestIndex);
+
+        float progress = (value - leftLimit) / (rightLimit - leftLimit);
+
+        return Mathf.Lerp(0.1f, 0.9f, progress);
     }
 
     /// <summary>
     /// Gives every cup image for the current mode the sprite of the current cup. Animated calls
-    /// also trigger cupAnimators in both modes. Each call opens the one-second fill freeze that
+    /// also trigger the cup animation of the current mode: cupAnimatorTimeCheckpoints in
+    /// checkpoint races, cupAnimators otherwise. Each call opens the one-second fill freeze that
     /// Update counts down.
     /// </summary>
     private void updateQuestIcon(bool withAnimation = false)
@@ -368,9 +416,16 @@
 
         if (withAnimation)
         {
-            foreach (Animator anim in cupAnimators)
-            {
-                anim.SetTrigger("go");
+            if (gType == GameType.Checkpoint)
+            {
+                cupAnimatorTimeCheckpoints.SetTrigger("go");
+            }
+            else
+            {
+                foreach (Animator anim in cupAnimators)
+                {
+                    anim.SetTrigger("go");
+                }
             }
         }
 
